Make the Perform button consistent about confirmation and about what it does to the user's input. Choosing DeleteAll empties a whole table on a single click with no question, while the smaller actions all ask first; it should ask too, naming the table and defaulting to No. The form also discards input when nothing has happened: a failed validation or a declined question resets the record id to zero, and declining a SQL script wipes its text. Input should stay until an action has really run, then be cleared as it is today.

The clicked method treats its four actions unevenly. Update, Delete and DirectSQL each go through Box.yesNo with DialogButton.No as the default and act only on DialogButton.Yes. DeleteAll passes the table id straight to MPGlobal.deleteTable. The action with the widest effect is therefore the only one a stray click can trigger, and the combo box makes it easy to land on DeleteAll when Delete is meant.

The second weakness is in the clearing. The call form.RecIdValue.value(0) stands after the validate block, so it runs on every click that gets through without an exception. It makes no difference whether validation failed, the user answered No, or the action completed. In the DirectSQL branch, form.TSQLSTR.text("") likewise sits outside the confirmation, so a declined script is lost. Answering No is exactly what someone does after spotting a mistake in the question, and at that moment the form throws away the text they want to correct.

Both problems come from the same gap: the method never records whether anything was done. I want a local flag, performed, that starts false and becomes true right after the call that does the work. The reset at the end then depends on that flag. The SQL text needs no flag, because it belongs to one action only; moving its reset inside the confirmed branch is enough.

For the question itself I prefer one small private method, confirmAction, that takes the question and the title and returns whether the answer was Yes. A fourth copy of the Box.yesNo comparison would work, but it is by such copying that one branch could end up without it. With a single helper, the default of No is stated once and holds for every action. The existing question texts and titles for Update, Delete and DirectSQL go through unchanged. The only new wording is for DeleteAll, and it includes the table name, since that is the one thing the user has to check. The Update branch has its braces indented one level too deep, and as I am adding a statement there I align that block with the others.

An alternative for the reset would be to return early when validation fails and from each declined question. That scatters exits through the method, and a later action could easily miss one. Another would be to clear the record id inside each branch, but that repeats the same line four times. A flag with one reset at the bottom keeps the present shape of four separate ifs, and it has a safe failure mode: an action that forgets to set it only leaves a value on screen.

Take Update with record id 5637144576, where the user answers No. At present updateValue is skipped, yet the record id still becomes 0, so the number has to be entered again. With the flag, performed stays false and 5637144576 remains. If the user answers Yes, updateValue runs with the same arguments as before, performed becomes true and the field goes to 0, exactly as now. For DeleteAll with the table name MyTable, one click today calls deleteTable immediately. Afterwards the user first sees a question about deleting all records of table MyTable, and No leaves both the table and the form alone.

Some edge cases deserve care. When DeleteAll or DirectSQL completes, the record id is still cleared even though neither uses it, because that is what happens today and I see no reason to alter it. If the selection matches none of the four actions, nothing is performed and the record id now stays, which follows the same rule. If one of the calls throws, the method is left before the final reset, as it is already. If execSQL handles an error internally and returns normally, the click counts as performed and the text is cleared, as at present; whether it does so still has to be checked in execSQL.

Keeping the input does not make a repeated click more dangerous. Every action now asks again each time, with No as the default, and validate is still called before any of them. The comments need attention too: the header says DeleteAll runs at once, and notes in the method describe the missing dialog, the lost script and the unconditional reset. All of those become false and have to be reworded along with the behaviour.

A test should cover each action with both answers. On No, the matching MPGlobal or execSQL call must not happen and the record id and SQL text must keep their values. On Yes, the call happens once and the record id ends at 0, with the SQL text empty after DirectSQL. A further case should make validate return false and check that the record id survives. For DeleteAll, it is also worth pinning that the question contains the table name and that its default button is No.

@@ -1,7 +1,8 @@
 /*
- * The Perform button runs the chosen action once validate passes. Update, Delete and DirectSQL
- * each ask for a Yes/No confirmation that defaults to No, while DeleteAll calls
- * MPGlobal.deleteTable at once. Table names are turned into table ids before they are handed to
+ * The Perform button runs the chosen action once validate passes. Every action first asks for a
+ * Yes/No confirmation that defaults to No. The record id and the SQL text are cleared only after
+ * an action has run, so a failed validation or a declined question leaves them as they were
+ * entered. Table names are turned into table ids before they are handed to
  * MPGlobal. Raw SQL goes through execSQL, and the script and its affected-row count are written to
  * the infolog.
  */
@@ -30,9 +31,18 @@
             {
             }
 
+            // Every action goes through this question before it runs. No is the default button, so
+            // a stray Enter never starts anything.
+            private bool confirmAction(string question, string title)
+            {
+                return Box.yesNo(question, DialogButton.No, title) == DialogButton.Yes;
+            }
+
             public override void clicked()
             {
                 int recs = 0;
+                // Set once an action has really run; decides whether the record id is cleared.
+                bool performed = false;
                 base.clicked();
                 if (element.validate())
                 {
@@ -40,47 +50,57 @@
                     // at most one of them runs.
                     if(form.ActionTypeControl.selection() == (int)ExtensibleEnumValues.MPActionType_Values.Update)
                     {
-                        if (Box.yesNo("Are you sure do you want to update ?", DialogButton.No, "Update") == DialogButton.Yes)
-                            {
-                                // The IsDate check box is passed on as a NoYes value along with
-                                // the table id, record id, field name and new value text.
-                                MPGlobal.updateValue(Tablename2id(form.TblName.valueStr()), form.RecIdValue.value() , form.FldName.valueStr() ,form.NewValue.valueStr(), form.IsDate.@checked() ? Microsoft.Dynamics.Ax.Xpp.NoYes.Yes : Microsoft.Dynamics.Ax.Xpp.NoYes.No);
-                            }
+                        if (confirmAction("Are you sure do you want to update ?", "Update"))
+                        {
+                            // The IsDate check box is passed on as a NoYes value along with
+                            // the table id, record id, field name and new value text.
+                            MPGlobal.updateValue(Tablename2id(form.TblName.valueStr()), form.RecIdValue.value() , form.FldName.valueStr() ,form.NewValue.valueStr(), form.IsDate.@checked() ? Microsoft.Dynamics.Ax.Xpp.NoYes.Yes : Microsoft.Dynamics.Ax.Xpp.NoYes.No);
+                            performed = true;
+                        }
                     }
 
                     if(form.ActionTypeControl.selection() == (int)ExtensibleEnumValues.MPActionType_Values.Delete)
                     {
-                        if (Box.yesNo("Are you sure do you want to delete ?", DialogButton.No, "Delete") == DialogButton.Yes)
+                        if (confirmAction("Are you sure do you want to delete ?", "Delete"))
                         {
                             MPGlobal.deleteValue(Tablename2id(form.TblName.valueStr()), form.RecIdValue.value());
+                            performed = true;
                         }
                     }
 
                     if(form.ActionTypeControl.selection() == (int)ExtensibleEnumValues.MPActionType_Values.DeleteAll)
                     {
-                        // Unlike the other actions, no confirmation dialog is shown before the
-                        // whole table is cleared.
-                        MPGlobal.deleteTable(Tablename2id(form.TblName.valueStr()));
+                        // The question names the table, because all of its records are deleted.
+                        if (confirmAction(strfmt("Are you sure do you want to delete all records of table %1 ?", new object[] { form.TblName.valueStr() }), "Delete all"))
+                        {
+                            MPGlobal.deleteTable(Tablename2id(form.TblName.valueStr()));
+                            performed = true;
+                        }
                     }
 
                     if(form.ActionTypeControl.selection() == (int)ExtensibleEnumValues.MPActionType_Values.DirectSQL)
                     {
-                        if (Box.yesNo(strfmt("Are you sure do you want to run this SQL Script %1 ?", new object[] { form.TSQLSTR.valueStr() }), DialogButton.No, "Execute") == DialogButton.Yes)
+                        if (confirmAction(strfmt("Are you sure do you want to run this SQL Script %1 ?", new object[] { form.TSQLSTR.valueStr() }), "Execute"))
                         {
                             recs =  element.execSQL(form.TSQLSTR.valueStr());
+                            performed = true;
 
                             Global.info(strfmt("SCRIPT EXECUTED : %1", new object[] { form.TSQLSTR.valueStr() }));
                             Global.info(strfmt("%1 record(s) afffected", new object[] { recs }));
+
+                            // Cleared only after the script has run, so a declined script can be
+                            // corrected instead of typed again.
+                            form.TSQLSTR.text("");
                         }
-                        // The SQL text is cleared whether or not the user confirmed, so a declined
-                        // script has to be typed again.
-                        form.TSQLSTR.text("");
                     }
 
                 }
-                // Runs even when validation fails, so each click leaves RecIdValue at zero and the
-                // next record action needs it entered again.
-                form.RecIdValue.value(0);
+                // A failed validation or a declined question keeps RecIdValue for the next click;
+                // after an action has run it goes back to zero.
+                if (performed)
+                {
+                    form.RecIdValue.value(0);
+                }
             }
         }
     }
